Loading the level or game settings can leave the game half-loaded. Both settings readers write each value into the shared state as soon as they read it. Quality and fullscreen are applied to the engine in the same way. So if a save file breaks partway through, everything before the break is already in effect. This covers a bad XML node, a file that ends inside a section, or a bad value. The board or the high score table may already be cleared. A load should be all or nothing. On any failure the previous settings should stay exactly as they were. A complete file should behave as it does today.

Both settings readers stream their file with XmlTextReader and act on each element start tag. In ParseLevelData the Global case assigns CurrentScore, CurrentLevel, CurrentSpawnpoint, HighestLevel and the five girl flags straight into GlobalParameters. The Sound case sets SavedEnvironment and SavedTheme and copies them into the currently playing pair. The Items case empties GlobalParameters.ItemBoard with Clear before it reads a single child. ParseGameData works the same way. The Graphics case assigns QualitySettings.currentLevel and Screen.fullScreen at once, the Sound case stores both volumes, and the HighScores case clears the table before refilling it.

The cause is plain from those lines. Reading and applying happen in one step, so any failure after the first assignment leaves a mix of old and new state. The failures come in three groups. The reader can throw an XmlException, which is caught, logged and returned as false. Reading can run out inside Items or HighScores, which returns false from inside the inner loop. A value can also be bad. XmlConvert.ToInt32 or ToBoolean can throw on a missing or malformed attribute, Enum.Parse can reject the quality text, and Dictionary.Add can throw on a repeated key. None of that last group is caught, so it leaves the method, but only after earlier assignments have already happened.

The top-of-file comment and the comments in both catch blocks and the else branch of ParseLevelData even document this. They say values assigned before the error keep their new contents. That is accepted behaviour today, but it is not useful. A caller that gets false from ParseLevelData cannot tell which fields are fresh and which are stale. It is also worse than partial values. An Items section that fails halfway leaves the board emptied or holding only some items. A Graphics section that succeeds before a broken HighScores section has already switched the render quality and toggled the window mode.

The fix I want is to read first and apply last. I will declare locals at the top of each method for every value a section can produce. For each plain section I add a flag saying it was seen, and each dictionary section gets a dictionary that stays null until its tag appears. The switch cases will fill these locals instead of GlobalParameters, QualitySettings and Screen. Only at the end, just before return true, are the collected values handed over. That point is reached only when the outer reader.Read() loop has run to the end of the document. Every early return false, the catch, and every uncaught exception leave the method before it, so the shared state is untouched in all failure cases.

The code suggests another approach: snapshot the current values at the start and restore them in the catch and at the early returns. I reject that for three reasons. First, restoring quality and fullscreen would apply them to the engine twice, a visible switch and switch back. Second, it needs a copy of the old board and high score table. Third, it does nothing for the uncaught FormatException or ArgumentException paths unless I wrap everything in a finally that tracks success. Collecting into locals covers all those paths with no extra handling. I also do not widen the catch. Exceptions other than XmlException still leave the method as they do now. The only difference is that they no longer leave changes behind.

The flags matter. Today a file without a Sound element leaves SavedEnvironment alone, and a file without Items leaves the board as it was. Applying unconditionally at the end would overwrite those with nulls and zeros. So the apply step writes Global values only when hasGlobal is set, and the sound pair only when hasSound is set. It replaces the board only when itemBoard is not null. Game data gets the same treatment through hasGraphics, hasSound and highScores. A section that appears twice still ends with the last one winning. The locals are simply overwritten, and a second Items tag starts a fresh dictionary just as the old Clear did.

For the two dictionaries I keep the existing instance. The current code creates GlobalParameters.ItemBoard only when it is null and otherwise clears it in place. Code elsewhere that holds a reference to the board probably keeps seeing current data because of that. The apply step therefore does the same null check and Clear, then adds every collected pair. It does not assign the new dictionary. HighScores gets the same treatment. Keys are the element names for items and the Level attribute for high scores, exactly as before. Duplicate keys already threw inside the reading loop, so the copy cannot meet one.

Two examples make the difference concrete. Take a levelSettings file that starts with a Global element with CurrentScore="1200" and valid other attributes. Then comes a Sound element with LastEnvironment and LastTheme, and then an Items section holding two children both named A. Today CurrentScore becomes 1200 and the sound strings are stored. The board is cleared and gets A with ItemCount(3, 1), and the second A makes Dictionary.Add throw ArgumentException out of the method. With the new lines the same ArgumentException leaves the method. CurrentScore, the sound pair and the board all keep the values they had before the call.

The second example is a gameSettings file whose Graphics element says Quality="fantastic" and Fullscreen="True", followed by a HighScores section cut off by a malformed tag. Today QualitySettings.currentLevel becomes Fantastic and Screen.fullScreen becomes true. The table is cleared, the XmlException is caught and logged, and the method returns false. Afterwards the game runs at a quality the rest of the load never confirmed. With the new lines the warning and the false return are identical, but quality, window mode, volumes and high scores are not touched.

A complete, valid file behaves as before. The same attributes are parsed with the same XmlConvert and Enum.Parse calls, in the same order, and the same values land in the same members. The loads in God and GodMenu and the FinishTests assertions that both loads return true keep working. The only observable shift on success is timing. Quality and fullscreen now take effect after the whole file is read rather than mid-parse, and CurrentPlayingEnv and CurrentPlayingTheme are still copied from the freshly stored saved pair.

The local types need care. I declare the numbers as int and the flags as bool because that is what XmlConvert returns. Assigning those locals to the GlobalParameters members compiles wherever the old direct assignment compiled. The quality local is a QualityLevel initialised with default, and it is only applied when hasGraphics is set. For the playing pair I keep reading from GlobalParameters.SavedEnvironment and SavedTheme after storing them, so no assumption about their declared types creeps in.

Several comments become false and need fixing. The header now has to say that the settings readers change nothing on failure, while ParseUVEntries still keeps entries added before an error. The catch and else comments in ParseLevelData and the catch comment in ParseGameData must drop the claim about partly loaded values. The inner Items comment about entries staying on the board must go. The Graphics comment saying the change takes effect as soon as it is assigned must describe the deferred apply. The comment about the saved and playing pairs agreeing, and the one about GlobalParameters and Screen agreeing, move to the apply step.

ParseUVEntries stays as it is. It fills a dictionary the caller passes by ref and deliberately merges across calls. Its callers, such as DialogueManager and GlobalParameters, rely on that. It also logs and skips duplicates rather than failing. Making it all or nothing would be a separate decision with different trade-offs.

A test should pin down the new guarantee, not only the happy path. First, set known values in GlobalParameters and load a level file that ends inside Items, or that holds a non-integer CurrentScore after a valid Sound element. Then assert that score, sound pair and board are unchanged and that the board is still the same instance. A second test should check that a file without Items leaves a pre-filled board alone. The existing assertions that valid files return true remain the check that nothing regressed.

@@ -2,10 +2,11 @@
  * Loads saved level progress and game settings from XML files into shared static state, and reads
  * named UV rectangles from a text resource into a dictionary the caller supplies. The two settings
  * readers open a file under the application data folder and walk it node by node with
- * XmlTextReader. Attribute values go straight into GlobalParameters, QualitySettings and Screen,
- * and a missing file loads the standard values instead. Each method returns true only after
- * reading its whole input. A missing file or resource, or an XmlException, returns false, and
- * values assigned before the error keep their new contents.
+ * XmlTextReader. Attribute values are collected first and handed to GlobalParameters,
+ * QualitySettings and Screen only once the whole file has been read, and a missing file loads the
+ * standard values instead. Each method returns true only after reading its whole input. A missing
+ * file or resource, or an XmlException, returns false. The two settings readers then change
+ * nothing, while UV entries added before the error stay in the caller's dictionary.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +31,17 @@
 		// Only dataPath is joined by Path.Combine, and the "Data/" part keeps its forward slash.
 		// Example: with a dataPath ending in /Assets this gives /Assets/Data/levelSettings.xml.
 		string filePath = System.IO.Path.Combine (Application.dataPath, "Data/" + GlobalNames.XML_LEVELSETTINGS_FILENAME + ".xml");
+		
+		// Everything read from the file is collected here first and handed to GlobalParameters only
+		// after the whole document has been read, so a failed load changes nothing.
+		bool hasGlobal = false;
+		int currentScore = 0, currentSpawnpoint = 0, highestLevel = 0;
+		string currentLevel = null;
+		bool wasGirlAwayFromBoy = false, didGirlFlyThroughPlatform = false;
+		bool girlDiedOnceAlone = false, girlDiedOnceAway = false, girlDiedOnceFall = false;
+		bool hasSound = false;
+		string savedEnvironment = null, savedTheme = null;
+		Dictionary<string, ItemCount> itemBoard = null;	// stays null unless an Items section is read
 		
 		
 		// load file
@@ -56,29 +68,31 @@
 	                        {
 	                            case GlobalNames.XML_LEVELSETTINGS_TAG_GLOBAL:
 	                            {
+	                                hasGlobal = true;
+	                                
 	                                // Every attribute in this section must be present and well
 	                                // formed. XmlConvert.ToInt32 takes invariant integer text, so
 	                                // "1200" parses but "1,200" does not.
-	                                GlobalParameters.CurrentScore = XmlConvert.ToInt32 (reader.GetAttribute
+	                                currentScore = XmlConvert.ToInt32 (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_CURRENTSCORE
 	                                    ));
 	                                
 	                                // CurrentLevel is kept as the raw attribute string with no
 	                                // conversion. A missing attribute stores null.
-	                                GlobalParameters.CurrentLevel = reader.GetAttribute
+	                                currentLevel = reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_CURRENTLEVEL
 	                                    );
 	                                
 	                                // The file's CurrentCheckpoint attribute fills
 	                                // CurrentSpawnpoint.
-	                                GlobalParameters.CurrentSpawnpoint = XmlConvert.ToInt32 (reader.GetAttribute
+	                                currentSpawnpoint = XmlConvert.ToInt32 (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_CURRENTCHECKPOINT
 	                                    ));
 	                                
-	                                GlobalParameters.HighestLevel = XmlConvert.ToInt32 (reader.GetAttribute
+	                                highestLevel = XmlConvert.ToInt32 (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_HIGHESTLEVEL
 	                                    ));
@@ -86,27 +100,27 @@
 									// XmlConvert.ToBoolean accepts only "true", "false", "1" or
 									// "0", so "True" fails here. Unlike the Fullscreen flag in
 									// ParseGameData, these flags are not lowercased first.
-									GlobalParameters.WasGirlAwayFromBoy = XmlConvert.ToBoolean (reader.GetAttribute
+									wasGirlAwayFromBoy = XmlConvert.ToBoolean (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_WAS_GIRL_AWAY_FROM_BOY
 	                                    ));
 									
-									GlobalParameters.DidGirlFlyThroughPlatform = XmlConvert.ToBoolean (reader.GetAttribute
+									didGirlFlyThroughPlatform = XmlConvert.ToBoolean (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_DID_GIRL_FLY_THROUGH_PLATFORM
 	                                    ));
 									
-									GlobalParameters.GirlDiedOnceAlone = XmlConvert.ToBoolean (reader.GetAttribute
+									girlDiedOnceAlone = XmlConvert.ToBoolean (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_GIRL_DIED_ONCE_ALONE
 	                                    ));
 									
-									GlobalParameters.GirlDiedOnceAway = XmlConvert.ToBoolean (reader.GetAttribute
+									girlDiedOnceAway = XmlConvert.ToBoolean (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_GIRL_DIED_ONCE_AWAY
 	                                    ));
 									
-									GlobalParameters.GirlDiedOnceFall = XmlConvert.ToBoolean (reader.GetAttribute
+									girlDiedOnceFall = XmlConvert.ToBoolean (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_GLOBAL_GIRL_DIED_ONCE_FALL
 	                                    ));
@@ -119,20 +133,16 @@
 	                            // meet.
 	                            case GlobalNames.XML_LEVELSETTINGS_TAG_SOUND:
 	                            {
-	                                GlobalParameters.SavedEnvironment = reader.GetAttribute
+	                                hasSound = true;
+	                                savedEnvironment = reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_SOUND_LASTENVIRONMENT
 	                                    );
 	                                
-	                                GlobalParameters.SavedTheme = reader.GetAttribute
+	                                savedTheme = reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_SOUND_LASTTHEME
 	                                    );
-	                                
-	                                // Right after loading, the saved pair and the currently
-	                                // playing pair hold the same environment and theme strings.
-	                                GlobalParameters.CurrentPlayingEnv = GlobalParameters.SavedEnvironment;
-	                                GlobalParameters.CurrentPlayingTheme = GlobalParameters.SavedTheme;
 	                                break;
 	                            }
 	                            
@@ -140,10 +150,9 @@
 	                            // do not survive a reload.
 	                            case GlobalNames.XML_LEVELSETTINGS_TAG_ITEMS:
 	                            {
-	                                if (GlobalParameters.ItemBoard == null)
-	                                    GlobalParameters.ItemBoard = new Dictionary<string, ItemCount>();
-	                                
-	                                GlobalParameters.ItemBoard.Clear ();
+	                                // A fresh board per Items section, so a repeated section
+	                                // replaces the one read before it.
+	                                itemBoard = new Dictionary<string, ItemCount>();
 	                                
 	                                // an empty board is written as <Items />, which has no end tag:
 	                                if (reader.IsEmptyElement)
@@ -158,13 +167,13 @@
 	                                while(reader.NodeType != XmlNodeType.EndElement || 
 	                                      reader.Name != GlobalNames.XML_LEVELSETTINGS_TAG_ITEMS)
 	                                {
-	                                    // The document ended before </Items>. Entries already
-	                                    // added stay on the board.
+	                                    // The document ended before </Items>. Nothing read so
+	                                    // far is applied.
 	                                    if (!reader.Read ())
 	                                        return false;
 	                                    // because first tag has already been read now - skip it:
 	                                    if (reader.NodeType == XmlNodeType.Element)
-	                                        GlobalParameters.ItemBoard.Add (reader.Name, new ItemCount 
+	                                        itemBoard.Add (reader.Name, new ItemCount 
 	                                            (
 	                                                XmlConvert.ToInt32 (reader.GetAttribute (GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_ITEM_NORMAL)),
 	                                                XmlConvert.ToInt32 (reader.GetAttribute (GlobalNames.XML_LEVELSETTINGS_ATTRIBUTE_ITEM_SUPER))
@@ -180,8 +189,8 @@
 				}
 				catch (XmlException e)
 				{
-					// No defaults are applied on a parse error. Only the missing-file branch
-					// resets values.
+					// No defaults are applied on a parse error, and nothing read before it
+					// reaches GlobalParameters. Only the missing-file branch resets values.
 					Debug.LogWarning ("XMLParser::ParseLevelData: Parsing error: " + e.Message);
 					return false;
 				}
@@ -189,13 +198,48 @@
 		} 
 		else
 		{
-			// Only this branch loads standard values. The other false returns leave the partly
-			// loaded values in place.
+			// Only this branch loads standard values. The other false returns leave all values
+			// as they were before the call.
 			GlobalParameters.SetStandardLevelSettingsValues ();
 			return false;
 		}
 		
-		// Reached when reader.Read() returns false at the end of the document.
+		// Reached when reader.Read() returns false at the end of the document. Only now is the
+		// collected data applied. Sections missing from the file leave their values as they are.
+		if (hasGlobal)
+		{
+			GlobalParameters.CurrentScore = currentScore;
+			GlobalParameters.CurrentLevel = currentLevel;
+			GlobalParameters.CurrentSpawnpoint = currentSpawnpoint;
+			GlobalParameters.HighestLevel = highestLevel;
+			GlobalParameters.WasGirlAwayFromBoy = wasGirlAwayFromBoy;
+			GlobalParameters.DidGirlFlyThroughPlatform = didGirlFlyThroughPlatform;
+			GlobalParameters.GirlDiedOnceAlone = girlDiedOnceAlone;
+			GlobalParameters.GirlDiedOnceAway = girlDiedOnceAway;
+			GlobalParameters.GirlDiedOnceFall = girlDiedOnceFall;
+		}
+		
+		if (hasSound)
+		{
+			GlobalParameters.SavedEnvironment = savedEnvironment;
+			GlobalParameters.SavedTheme = savedTheme;
+			// Right after loading, the saved pair and the currently
+			// playing pair hold the same environment and theme strings.
+			GlobalParameters.CurrentPlayingEnv = GlobalParameters.SavedEnvironment;
+			GlobalParameters.CurrentPlayingTheme = GlobalParameters.SavedTheme;
+		}
+		
+		if (itemBoard != null)
+		{
+			// The existing board is refilled rather than replaced, so references to it stay valid.
+			if (GlobalParameters.ItemBoard == null)
+				GlobalParameters.ItemBoard = new Dictionary<string, ItemCount>();
+			
+			GlobalParameters.ItemBoard.Clear ();
+			foreach (KeyValuePair<string, ItemCount> item in itemBoard)
+				GlobalParameters.ItemBoard.Add (item.Key, item.Value);
+		}
+		
 		return true;
 	}
 	
@@ -209,6 +253,14 @@
 	{
 		string filePath = System.IO.Path.Combine (Application.dataPath, "Data/" + GlobalNames.XML_GAMESETTINGS_FILENAME + ".xml");
 		
+		// As in ParseLevelData, nothing is applied until the whole document has been read.
+		bool hasGraphics = false;
+		QualityLevel qualityLevel = default(QualityLevel);
+		bool fullScreen = false;
+		bool hasSound = false;
+		int musicVolume = 0, soundEffectsVolume = 0;
+		Dictionary<string, HighScore> highScores = null;	// stays null unless a HighScores section is read
+		
 		
 		// load file
 		if (System.IO.File.Exists (filePath))
@@ -228,9 +280,10 @@
 	                            {
 	                                // Enum.Parse with ignoreCase true maps "fantastic" or
 	                                // "FANTASTIC" to QualityLevel.Fantastic. It also accepts
-	                                // numeric text such as "3". The change takes effect as soon as
-	                                // it is assigned.
-	                                QualitySettings.currentLevel = (QualityLevel) System.Enum.Parse (typeof(QualityLevel), reader.GetAttribute
+	                                // numeric text such as "3". The level is applied to
+	                                // QualitySettings only after the whole file has been read.
+	                                hasGraphics = true;
+	                                qualityLevel = (QualityLevel) System.Enum.Parse (typeof(QualityLevel), reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_GRAPHICS_QUALITYSETTINGS
 	                                    ),
@@ -239,16 +292,11 @@
 	                                // Lowercasing first lets "True" or "TRUE" through
 	                                // XmlConvert.ToBoolean, which on its own accepts only
 	                                // lowercase true/false or 1/0.
-	                                bool fs = XmlConvert.ToBoolean (reader.GetAttribute 
+	                                fullScreen = XmlConvert.ToBoolean (reader.GetAttribute 
 	                                    (
 	                                        GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_GRAPHICS_FULLSCREEN
 	                                    ).ToLower ());
 	                                
-	                                // The same value is stored and applied to the window, so
-	                                // GlobalParameters and Screen agree after loading.
-	                                GlobalParameters.CurrentFullScreen = fs;
-	                                Screen.fullScreen = fs;
-	                                
 	                                break;
 	                            }
 	                            
@@ -256,12 +304,13 @@
 	                            {
 	                                // Volumes are stored exactly as written, with no range check
 	                                // here.
-	                                GlobalParameters.CurrentMusicVolume = XmlConvert.ToInt32 (reader.GetAttribute
+	                                hasSound = true;
+	                                musicVolume = XmlConvert.ToInt32 (reader.GetAttribute
 	                                    (
 	                                        GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_SOUND_MUSICVOLUME
 	                                    ));
 	                                
-	                                GlobalParameters.CurrentSoundEffectsVolume = XmlConvert.ToInt32 (reader.GetAttribute 
+	                                soundEffectsVolume = XmlConvert.ToInt32 (reader.GetAttribute 
 	                                    (
 	                                        GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_SOUND_SOUNDEFFECTSVOLUME
 	                                    ));
@@ -273,10 +322,7 @@
 	                            // each child's Level attribute, not by the element name.
 	                            case GlobalNames.XML_GAMESETTINGS_TAG_HIGHSCORES:
 	                            {
-	                                if (GlobalParameters.HighScores == null)
-	                                    GlobalParameters.HighScores = new Dictionary<string, HighScore> ();
-	                                
-	                                GlobalParameters.HighScores.Clear ();
+	                                highScores = new Dictionary<string, HighScore> ();
 	                                
 	                                // an empty table is written as <HighScores />, which has no end tag:
 	                                if (reader.IsEmptyElement)
@@ -292,7 +338,7 @@
 	                                        return false;
 	                                    // because first tag has already been read now - skip it:
 	                                    if (reader.NodeType == XmlNodeType.Element)
-	                                        GlobalParameters.HighScores.Add (reader.GetAttribute (GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_HIGHSCORES_LEVEL), new HighScore
+	                                        highScores.Add (reader.GetAttribute (GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_HIGHSCORES_LEVEL), new HighScore
 	                                            (
 	                                                XmlConvert.ToInt32 (reader.GetAttribute (GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_HIGHSCORES_TIME)),
 	                                                XmlConvert.ToInt32 (reader.GetAttribute (GlobalNames.XML_GAMESETTINGS_ATTRIBUTE_HIGHSCORES_SCORE)),
@@ -308,7 +354,7 @@
 				}
 				catch (XmlException e)
 				{
-					// As in ParseLevelData, high scores and settings already applied stay applied.
+					// As in ParseLevelData, nothing read before the error is applied.
 					Debug.LogWarning ("XMLParser::ParseGameData: Parsing error: " + e.Message);
 					return false;
 				}
@@ -319,6 +365,32 @@
 			// Only the missing-file case loads the standard game settings.
 			GlobalParameters.SetStandardGameSettingsValues ();
 			return false;
+		}
+		
+		if (hasGraphics)
+		{
+			QualitySettings.currentLevel = qualityLevel;
+			// The same value is stored and applied to the window, so
+			// GlobalParameters and Screen agree after loading.
+			GlobalParameters.CurrentFullScreen = fullScreen;
+			Screen.fullScreen = fullScreen;
+		}
+		
+		if (hasSound)
+		{
+			GlobalParameters.CurrentMusicVolume = musicVolume;
+			GlobalParameters.CurrentSoundEffectsVolume = soundEffectsVolume;
+		}
+		
+		if (highScores != null)
+		{
+			// Refilled in place like the item board.
+			if (GlobalParameters.HighScores == null)
+				GlobalParameters.HighScores = new Dictionary<string, HighScore> ();
+			
+			GlobalParameters.HighScores.Clear ();
+			foreach (KeyValuePair<string, HighScore> score in highScores)
+				GlobalParameters.HighScores.Add (score.Key, score.Value);
 		}
 		
 		return true;
